The only light in the fate show is the flash at the player's hand, and it is dark about half a second later. The sparks then fly to the bird, the feathers swirl and the gold answer bursts with nothing lighting the surroundings, so the later and more important moments look flat, especially at night. Let light accompany the rest of the sequence: travel with the sparks, swell when they reach the bird, linger faintly until the answer, flare gold when gold is set, and fade out before the show ends. The hand flash, particles and timing should stay as they are.

The show has one light. Flash creates it as a point light at the hand with range 4 and intensity 3, and Update pulls its intensity down by 6 units per second while pinning it to HandAt. It therefore reaches zero about half a second after the flash and never does anything again. Everything that follows, namely the arrival of the sparks, the feather swirl and the gold burst, is particles alone.

That is a poor match for how the sequence builds. The flash is only the opening, and the bird's answer is the point of it. With the default timings that the comments give, the flash is at 0.9 s, the sparks arrive at 1.5 s and the answer comes at 3.6 s. The light is gone by about 1.4 s, before the sparks have even landed. Small dots and feathers do not brighten anything around them, so in a dark scene the strongest beat is also the dimmest.

The first idea the code suggests is to reuse the existing light: stop fading it, and send it along the arc. I decide against that. The hand light follows the hand while it dies, which is a good effect, and the flash should stay as it is. One light cannot fade at the hand and leave with the sparks at the same time. A second light, the glow, lets the two overlap: the hand goes dark while the moving light comes up.

The position of that second light should be the spark position, not a separate estimate of it. Today the arc is computed inside the block that runs only when the spark system exists, mixed with moving that object. I pull the arc into its own method that takes the progress f and returns a point, keeping the smoothstep easing and the 0.35 sine lift as they are. Update computes the point once per frame after the flash and hands it to both the glow and the sparks, so they cannot drift apart.

Moving the arc out of the spark check has a useful consequence. The spark system is null when the dot material is missing, and then the present code skips the trail entirely. The glow needs no material, so it can still travel to the bird in that case. The comment in Flash that says Update skips the trail would become false, so it has to say that only the sparks are skipped.

After arrival f stays clamped at 1, the sine term is practically zero and the easing is exactly 1, so the arc point is simply the bird's position, read again each frame. That means the glow needs no separate mode for staying with the bird: the same call keeps it there until the host goes. The sparks already get their position this way after arrival, so nothing about them changes.

For brightness I prefer a level that the glow drifts towards, plus two moments that set it outright. While f is below 1 the level is 1.2, between arrival and AnswerAt it is 0.6, and from AnswerAt on it is 0. Swirl sets the intensity to 2.2 in the tint, and the gold stage sets it to 3 in Gold. A single rate of 3 units per second handles the rise, the settling after a flare and the final fade. A keyed curve over the whole show would be an alternative, but it would have to be rebuilt from the FateRite timing values and would hide the link to the stages that already exist.

Take t = 1.2 s with the default timings, so f is 0.5. Suppose the hand was at height 1.0 at the flash and the bird is at 1.6. The sparks are at 1.3 plus 0.35, which is 1.65, both now and afterwards. Today the only light is at the hand with intensity 3 minus 1.8, so 1.2. With the glow in place the hand light still reads 1.2, and the second light has climbed to about 0.9 at height 1.9, just above the sparks.

Now take a gold show further on. At 1.5 s the present light is already at zero; with the glow the arrival sets 2.2. By 2.0 s that has fallen to about 0.7, and it reaches 0.6 shortly after and holds there. At 3.6 s it jumps to 3 in gold, is at 1.5 around 4.1 s and is dark near 4.6 s, well before the host is destroyed at 6.1 s. Without gold the same light slips from 0.6 to zero in about 0.2 s after 3.6 s. Today the intensity is zero at every one of those times.

The glow sits 0.25 above the arc point. At the end of the arc that point is on the bird itself, and a point light inside a mesh mostly lights faces that look away from it, leaving the outside dull. A small lift puts it over the bird's back. I use range 3, a little tighter than the hand flash, because it stays lit for longer and should not wash over the whole area.

Order within a frame matters a little. Flash runs first, so the glow exists by the time the arc is evaluated, and it starts at intensity 0 so it does not add to the flash itself. Swirl and the gold stage come after the glow has been moved, so a flare is shown at full strength for the frame in which it is set and only begins to fall on the next one. If a very long frame crosses several stages at once, gold is handled last and wins, which is the right outcome.

The timing values are read from FateRite, and the comments speak of defaults, so they can probably be tuned. If AnswerAt were set ahead of FlashAt, the gold stage would run before any glow exists, so the flare has to tolerate a missing light. The gold burst still plays then, as it does now.

Callers pass the same arguments as before. FateRite starts shows with and without gold and with the odin palette, and the studio starts one with neither. All of them gain the travelling light and the arrival flare, while the gold flare depends on the gold flag exactly as the gold burst does. The arrival uses Tint, so an odin show glows in its own gold tone instead of violet. Both lights come from one small helper that parents them to the host, so the single Destroy still removes everything, and both have shadows off to keep the extra cost low.

A check should pin down the visible promises. At half progress the glow should sit 0.25 above the spark object; right after arrival it should read 2.2 in the tint; after the answer it should be gold only when gold is set; and it should be at zero before the host goes. The hand light should still be dark half a second after the flash. I would also run a case with no dot material, to confirm that the glow reaches the bird on its own, and one where the bird moves during the wait, to confirm that the glow follows.

@@ -2,8 +2,9 @@
  * Plays the light and particle visuals of one fate sequence on its own host object, driven by an
  * internal clock compared against FateRite's timing fields. At FlashAt a light, a burst, a sound
  * and a looping spark emitter appear at the player's hand. Over SparkSeconds the sparks then
- * travel in an arc to the bird. After that a feather swirl and a small burst appear at the bird, a
- * gold burst follows at AnswerAt when gold is set, and the host destroys itself 2.5 s after
+ * travel in an arc to the bird, and a second light, the glow, travels with them. After that a
+ * feather swirl and a small burst appear at the bird and the glow flares there. A gold burst and a
+ * gold flare follow at AnswerAt when gold is set, and the host destroys itself 2.5 s after
  * AnswerAt. Make is the only entry point, used for both local and remote players, and every
  * created object is parented to the host, so one Destroy removes them all.
  */
@@ -47,6 +48,27 @@
     private Transform _spine;
     private Transform _bird;
     private Light _light;
+
+    /// <summary>
+    /// Second light. It rides the spark arc to the bird and stays with the bird after that.
+    /// </summary>
+    private Light _glow;
+
+    /// <summary>
+    /// Intensities of the glow: the levels it drifts to during the arc and while waiting for the
+    /// answer, and the peaks it is set to at arrival and at a gold answer.
+    /// </summary>
+    private const float GlowTravel = 1.2f;
+    private const float GlowWait = 0.6f;
+    private const float GlowArrive = 2.2f;
+    private const float GlowAnswer = 3f;
+    /// <summary>
+    /// Intensity change per second, and the height above the arc that keeps the glow out of the
+    /// bird's body.
+    /// </summary>
+    private const float GlowRate = 3f;
+    private const float GlowLift = 0.25f;
+
     private ParticleSystem _sparks;
     private Vector3 _sparkFrom;
 
@@ -126,27 +148,29 @@
 
         if (_light != null)
         {
-            // Fades by 6 units per second from 3, so the light is dark about 0.5 s after the flash
-            // while it keeps following the hand.
+            // The hand light fades by 6 units per second from 3, so it is dark about 0.5 s after
+            // the flash while it keeps following the hand.
             _light.intensity = Mathf.MoveTowards(_light.intensity, 0f, dt * 6f);
             _light.transform.position = HandAt;
         }
 
-        if (_sparks != null)
-        {
-            // f is the progress 0 to 1 over SparkSeconds, eased with smoothstep and lifted by
-            // sin(f·π)·0.35. At f = 0.5, eased is 0.5 and the lift is its peak of 0.35. The target
-            // is re-read every frame, so the sparks chase a moving bird.
+        if (_flashed)
+        {
+            // f is the progress 0 to 1 over SparkSeconds. The glow and the sparks share one point
+            // of the arc, and the glow moves even when there are no sparks.
             float f = Mathf.Clamp01((_t - FateRite.FlashAt) / FateRite.SparkSeconds);
-            float eased = f * f * (3f - 2f * f);
-            Vector3 rat = RavenAt(out _);
-            GameObject spk = _sparks.gameObject;
-            spk.transform.position = Vector3.Lerp(_sparkFrom, rat, eased)
-                                   + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.35f;
-            // At arrival only emission stops, and the sparks already alive finish their lifetime.
-            if (f >= 1f && _sparks.isEmitting)
+            Vector3 trail = TrailAt(f);
+            Glow(f, trail, dt);
+
+            if (_sparks != null)
             {
-                _sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                _sparks.transform.position = trail;
+                // At arrival only emission stops, and the sparks already alive finish their
+                // lifetime.
+                if (f >= 1f && _sparks.isEmitting)
+                {
+                    _sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
             }
         }
 
@@ -161,6 +185,7 @@
             _goldDone = true;
             Transform at;
             Burst(RavenAt(out at), Gold, Gold, 50, 1.6f);
+            Flare(Gold, GlowAnswer);
         }
 
         // By default the show lasts 3.6 + 2.5 = 6.1 s.
@@ -176,23 +201,16 @@
 
         Vector3 at = HandAt;
 
-        GameObject lobj = new GameObject("light");
-        // Parented without keeping the world pose, then moved to the hand in world space.
-        lobj.transform.SetParent(transform, false);
-        lobj.transform.position = at;
-        _light = lobj.AddComponent<Light>();
-        _light.type = LightType.Point;
-        _light.color = Tint;
-        _light.range = 4f;
-        _light.intensity = 3f;
-        _light.shadows = LightShadows.None;
+        _light = Lamp("light", at, 4f, 3f);
 
         Burst(at, DotA, DotB, 40, 1.2f);
         RavenFx.Play("sfx_offering", at, Quaternion.identity);
 
         // The arc start stays fixed at the flash point while the end follows the bird.
         _sparkFrom = at;
-        // Null when the dot material is missing. Update then skips the trail.
+        // Starts dark and rises in Update while the hand light fades.
+        _glow = Lamp("glow", at, 3f, 0f);
+        // Null when the dot material is missing. Update then moves only the glow.
         _sparks = Dots("sparks", at, true);
         if (_sparks != null)
         {
@@ -254,6 +272,72 @@
         }
 
         Burst(at, Tint, Color.white, 20, 0.6f);
+        Flare(Tint, GlowArrive);
+    }
+
+    /// <summary>
+    /// Point of the arc at progress f, eased with smoothstep and lifted by sin(f·π)·0.35. At
+    /// f = 0.5, eased is 0.5 and the lift is its peak of 0.35. The target is re-read on every call,
+    /// so the arc chases a moving bird and its end stays on the bird.
+    /// </summary>
+    private Vector3 TrailAt(float f)
+    {
+        float eased = f * f * (3f - 2f * f);
+        return Vector3.Lerp(_sparkFrom, RavenAt(out _), eased)
+             + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.35f;
+    }
+
+    /// <summary>
+    /// Keeps the glow above the given point and drifts its intensity to the level of the current
+    /// stage: the arc, the wait for the answer, then dark.
+    /// </summary>
+    private void Glow(float f, Vector3 at, float dt)
+    {
+        if (_glow == null)
+        {
+            return;
+        }
+
+        float level = 0f;
+        if (f < 1f)
+        {
+            level = GlowTravel;
+        }
+        else if (_t < FateRite.AnswerAt)
+        {
+            level = GlowWait;
+        }
+        _glow.intensity = Mathf.MoveTowards(_glow.intensity, level, dt * GlowRate);
+        _glow.transform.position = at + Vector3.up * GlowLift;
+    }
+
+    /// <summary>
+    /// Sets the glow to a peak at once. Glow then lets it fall back from the next frame on.
+    /// </summary>
+    private void Flare(Color color, float peak)
+    {
+        if (_glow == null)
+        {
+            return;
+        }
+        _glow.color = color;
+        _glow.intensity = peak;
+    }
+
+    private Light Lamp(string name, Vector3 at, float range, float intensity)
+    {
+        GameObject obj = new GameObject(name);
+        // Parented without keeping the world pose, then moved into place in world space.
+        obj.transform.SetParent(transform, false);
+        obj.transform.position = at;
+
+        Light lamp = obj.AddComponent<Light>();
+        lamp.type = LightType.Point;
+        lamp.color = Tint;
+        lamp.range = range;
+        lamp.intensity = intensity;
+        lamp.shadows = LightShadows.None;
+        return lamp;
     }
 
     /// <summary>
